The trade-paper minigame throws instead of ignoring input it cannot use. Releasing the mouse after pressing the reset button, after detaching a placed pin, or after clicking empty space runs the drop logic against a target that was never dragged. A pin collider named just "Pin" or "Pin_Btn" crashes the click parser. A pin whose trade-object name is missing from the dictionary makes both dropping and detaching throw. Each of these cases should be a quiet no-op. A dropped pin that cannot be attached should be destroyed like one dropped on nothing. Detaching a placed pin must not re-attach it when the mouse is released.

The click cycle has three steps. OnClickStart asks GetClickedObject for a target and a currentEvent. OnDrag moves the target while mouseState is true. OnClickEnd takes the target's TradePin and either hands it to the trade object named by its tradeObject string or destroys it. Only the two create cases set mouseState to true. The reset case and the two remove cases return early and never start a drag, and a click on nothing returns with target null. OnClickEnd ignores all of that. It always calls target.GetComponent<TradePin>() and reads script.tradeObject.

That gives three ways for a release to go wrong. After a click on empty space, target is null, so GetComponent throws a NullReferenceException. After the reset button, target is the button's own GameObject. It probably has no TradePin, so script is null and reading script.tradeObject throws. After a remove click, target is the placed pin. Its tradeObject string is probably still set, unless ReMovePin clears it, which still has to be checked. In that case the release runs AddPin on the same trade object and undoes the removal the press just made. The root cause is the same in all three: OnClickEnd does not check whether a drag was started. mouseState already records exactly that, because it is set only at the end of the create path and cleared at the end of OnClickEnd. I will make OnClickEnd return at once when mouseState is false or target is null. I prefer this to switching on currentEvent again, because mouseState is the flag OnDrag already trusts for the same question.

The second problem is in GetClickedObject. It splits the collider name on '_' and indexes hitName[1] and hitName[2] without checking the length. Its own comment admits that a "Pin" name needs a second part and a "Pin_Btn" name needs a third. A collider named "Pin" splits to a single element, and hitName[1] throws IndexOutOfRangeException. "Pin_Btn" splits to ["Pin", "Btn"], and hitName[2] throws. Such a name is malformed scene data, and one bad collider should not break every click that happens to hit it. Inside the foreach over the RaycastAll hits, a continue is the natural response. The malformed collider is skipped and the next hit still gets its chance, which matches how a name starting with neither "Btn" nor "Pin" already falls through untouched. I considered treating a bare "Pin_Btn" as a 100 pin, in line with the "any other" rule. But that guesses at intent, and the rule is about a third part that differs, not one that is missing. I will rewrite the comment to say that short names are skipped, since "needs" would otherwise read as "throws".

The third problem is the dictionary lookups. Both the remove case in OnClickStart and the drop in OnClickEnd use tradeObject[script.tradeObject]. That throws KeyNotFoundException when the name matches no trade object, and ArgumentNullException when the string is null. On the drop side, the existing test is script.tradeObject != string.Empty, so a null name slips past it into the indexer. I will use string.IsNullOrEmpty together with TryGetValue. On a drop, a pin that cannot be attached is handled the same way as one dropped on nothing: it is destroyed. That keeps a stray pin from lingering with IsDraging still true. On a remove click, there is nothing to detach from, so the click is ignored and the pin stays where it is. The same path also returns when the clicked pin collider carries no TradePin component at all, since script would otherwise be dereferenced.

On the drop side I declare the TradeObject local before the if, so that the out argument and the AddPin call sit next to each other. I then call AddPin on that local instead of indexing a second time. The rest of the attach branch stays as it is: IsDraging is cleared and the "SetPin" effect plays. The else branch still destroys target, and mouseState is still cleared at the end. Only the early return is new at the top.

Some behaviour is deliberately left alone. Awake still uses Dictionary.Add, so duplicate trade object names still throw at startup. Silently skipping a duplicate would route one object's pins into another, and failing loudly there is more useful. The create cases still assume the prefabs carry a TradePin, which is a prefab setup guarantee rather than runtime input.

Here are two concrete examples. First, the player presses a collider named "Btn_Reset" and releases. Today the press calls Initialize on every trade object. The release then gets a null script from the button and throws a NullReferenceException inside OnClickEnd. With the change, the press behaves the same, and the release sees mouseState false and returns. Second, the ray hits a collider named "Pin_Btn". Today Split gives two parts, and hitName[2] throws IndexOutOfRangeException before any target is chosen. With the change, that hit is skipped. If nothing else was hit, target stays null and OnClickStart returns as it does for empty space.

A third example is a dragged pin released with tradeObject set to a name that is not a key, such as one left over from a renamed object. Today the indexer throws KeyNotFoundException, and mouseState stays true because the assignment at the end is never reached. After that, OnDrag keeps moving a pin nobody is holding. With the change, TryGetValue fails, the pin is destroyed and mouseState is cleared.

Tests should cover several things. A press and release on the reset button leaves all trade objects initialized and throws nothing. Removing a placed pin and releasing leaves it detached. Colliders named "Pin" and "Pin_Btn" produce no target and no exception. A dragged pin whose tradeObject names no key is destroyed on release. A normal create, drag and drop onto a known trade object still attaches the pin and can still complete the minigame on the same frame.

@@ -105,11 +105,18 @@
             case InputEvent.RemovePin1000:
 
             // Both remove cases fall through to the same code, which detaches the pin from the
-            // trade object its tradeObject names and returns, so no drag starts.
+            // trade object its tradeObject names and returns, so no drag starts. A pin that has no
+            // TradePin, or whose tradeObject names no known trade object, is left where it is.
             case InputEvent.RemovePin100:
 
                 TradePin script = target.GetComponent<TradePin>();
-                tradeObject[script.tradeObject].ReMovePin(script);
+
+                if (script == null) return;
+
+                TradeObject owner;
+                if (string.IsNullOrEmpty(script.tradeObject) || !tradeObject.TryGetValue(script.tradeObject, out owner)) return;
+
+                owner.ReMovePin(script);
 
                 return;
         }
@@ -141,13 +148,21 @@
 
     protected override void OnClickEnd() {
 
+        // Only a click that started a drag in OnClickStart has a pin to drop. A release after the
+        // reset button, after detaching a placed pin, or after clicking empty space leaves the
+        // scene untouched.
+        if (!mouseState || target == null) return;
+
         TradePin script = target.GetComponent<TradePin>();
 
-        // An empty tradeObject means the pin was dropped away from any trade object, so it is
+        TradeObject owner = null;
+
+        // An empty tradeObject means the pin was dropped away from any trade object, and a name
+        // that matches no trade object has nowhere to attach either, so in both cases the pin is
         // destroyed rather than attached.
-        if (script.tradeObject != string.Empty) {
-
-            tradeObject[script.tradeObject].AddPin(script);
+        if (!string.IsNullOrEmpty(script.tradeObject) && tradeObject.TryGetValue(script.tradeObject, out owner)) {
+
+            owner.AddPin(script);
 
             script.IsDraging = false;
             
@@ -190,8 +205,8 @@
 
             // Names are read as underscore-separated parts: "Btn..." resets, "Pin_Btn_1000"
             // creates a 1000 pin, any other "Pin_Btn_x" creates a 100 pin, "Pin_1000..." removes a
-            // 1000 pin, and any other "Pin_..." removes a 100 pin. A "Pin" name needs a second
-            // part, and a "Pin_Btn" name needs a third.
+            // 1000 pin, and any other "Pin_..." removes a 100 pin. A "Pin" name without a second
+            // part, or a "Pin_Btn" name without a third, is skipped and the next hit is tried.
             var hitName = hit.collider.name.Split('_');
 
             if (hitName[0] == "Btn") {
@@ -202,8 +217,14 @@
 
             } else if (hitName[0] == "Pin") {
 
+                // A bare "Pin" does not say whether it is a button or a placed pin.
+                if (hitName.Length < 2) continue;
+
                 if (hitName[1] == "Btn") {
 
+                    // A bare "Pin_Btn" does not say which pin to create.
+                    if (hitName.Length < 3) continue;
+
                     if (hitName[2] == "1000") {
                         target = hit.collider.gameObject;
                         currentEvent = InputEvent.CreatePin1000;
